The simplifier only accepts its tolerance in degrees, and it counts a degree of longitude as long as a degree of latitude. Away from the equator that is wrong on the ground: near 60° north an east-west deviation is judged about twice as large as it really is, so no single tolerance suits both directions.

Callers should be able to simplify a track with a tolerance given in meters that means about the same ground distance in every direction and at any latitude. Existing calls that pass degrees must keep returning exactly the points they return today.

Reduce takes one number, tolerance, and squares it into tolearance_pow2, which is the limit for the squared distances that PerpendicularDistance returns. Those distances are built from raw differences in Lon and Lat, so the unit is the degree and both axes have the same weight. Nothing in the calculation knows that meridians converge towards the poles.

That weakness is built into the geometry, so a caller cannot fully work around it. Dividing a length in meters by the length of a latitude degree gives a correct limit for north-south deviations only. At 60° north a longitude degree is about half as long, so the same limit is about twice as strict for east-west deviations. Doubling the limit corrects that direction and spoils the other.

Take a range with a north-south chord from lon 10, lat 60 to lon 10, lat 60.01, and a point at lon 10.001, lat 60.005. The foot lies at lon 10, lat 60.005, and the squared distance today is 0.001 squared, or 1e-6. On the ground the point is roughly 56 m off the chord. Now take an east-west chord from lon 10 to lon 10.01 at lat 60, with a point at lon 10.005, lat 60.001. Its squared distance is also 1e-6, yet it lies about 111 m off. The present code cannot tell these two apart.

Suppose the caller wants 80 m. Converted by hand that is about 0.00072 degrees, or about 5.2e-7 squared, and the present comparison keeps both points. Doubling the tolerance to allow for longitude gives about 2.07e-6, and then both are dropped, including the one that is 111 m away. With longitude scaled, the first point comes to about 2.5e-7 and is dropped, while the second stays at 1e-6 and is kept. That is what 80 m ought to mean.

I add a separate public method, ReduceByMeters, and leave Reduce as the entry for degrees. A boolean on the public method would also work, but a bare true beside a number says little at the call site, and mixing up meters and degrees is an easy and costly mistake. The name makes the unit plain. Both methods hand over to a private ReduceCore, so there is still a single implementation of the algorithm.

The conversion is split in two. ReduceByMeters divides the tolerance by MetersPerDegree, which is derived from a mean Earth radius of 6371 km and comes to about 111195 m. After that everything is measured in latitude degrees, and only longitude needs correcting. The recursion therefore carries one flag, and the distance function gains one factor, not a scale for each axis. The sphere is an approximation, but its error is well under one percent, which is small next to the factor of two it removes at 60°.

The factor is the cosine of the latitude halfway between the two endpoints of the range, and DoReduce computes it once per range. One factor for the whole track would be slightly cheaper, but a long north-south route would then be measured with a latitude that fits neither end. A factor for every point would make distances within one range incomparable, and choosing the farthest point depends on comparing them. One factor per chord avoids both problems, and it becomes more accurate as the recursion works on shorter ranges.

Inside PerpendicularDistance it is not enough to scale the final difference, because the foot of the perpendicular also depends on the axes. Consider a chord from lon 10, lat 60 to lon 10.02, lat 60.01 and a point at lon 10.02, lat 60. Without scaling, param is 0.8. With a factor of about 0.5 the chord runs at 45 degrees on the ground and param is about 0.5. Scaling only the last step gives about 6.8e-5 where the proper squared distance is about 5e-5. So dot and len_sq both need the squared factor on their longitude terms, and the last longitude difference needs the plain factor. The foot itself can stay in ordinary degrees, since param is a position along the chord and means the same in either system.

For calls in degrees the factor is exactly 1. Multiplying a double by 1 does not change it, so dot, len_sq and the returned sum keep their present values, and so does every comparison with the limit. This is why I pass the factor through the shared code and do not write a second distance function: the two could drift apart, and the existing results are safe without that.

Some limits remain. At a pole the cosine goes to practically zero, so longitude hardly counts, which is right on the ground. If the endpoints of a range coincide, len_sq is zero and param is undefined, just as it is now. I leave that alone, because changing it would alter which points calls in degrees return. Longitudes are still subtracted directly, so a track that crosses the 180° meridian is measured the long way round in both modes. That is a separate question and needs its own decision.

A very long chord is the other weak spot. One factor at the middle latitude describes a range spanning tens of degrees only roughly, so the first splits of such a track use approximate distances. For recorded tracks or planned routes that is probably acceptable, and the doc comment says that the distance is approximate so that nobody takes it for a geodesic result.

The comments have to follow the code. The opening comment says that Reduce prepares the index list and that the distance is in degrees. The first statement moves to ReduceCore, and the second needs the scaled case added. The worked example above PerpendicularDistance holds for a factor of 1 and should say so, and the remark about dx and dy should mention the scaling.

Tests should pin both halves. For Reduce, a fixed track away from the equator should give the same list of points as before. For ReduceByMeters, a track near 60° north with one east-west bump of about 56 m and one north-south bump of about 111 m, each on a long straight leg, should lose the first and keep the second at 80 m. A slanted leg is worth including as well, because only that shape shows whether the foot of the perpendicular is scaled along with the final difference. At the equator both methods should agree when the tolerance is converted with the same length per degree, provided the track stays close to latitude 0.

@@ -1,10 +1,12 @@
 /*
  * Simplifies a polyline of LatLon points with the Ramer–Douglas–Peucker method and reports the
- * elapsed time through a ref parameter. Reduce returns the kept points in their input order, or
- * null when there are too few points. Reduce sets up the kept-index list with both endpoints and
- * squares the tolerance. The recursive DoReduce splits each range at its farthest point.
- * PerpendicularDistance returns a squared distance in degrees, which is why it is compared with
- * the squared tolerance.
+ * elapsed time through a ref parameter. Reduce takes the tolerance in plain degrees,
+ * ReduceByMeters takes it in meters on the ground. Both return the kept points in their input
+ * order, or null when there are too few points. The shared ReduceCore sets up the kept-index list
+ * with both endpoints and squares the tolerance. The recursive DoReduce splits each range at its
+ * farthest point. PerpendicularDistance returns a squared distance in degrees, which is why it is
+ * compared with the squared tolerance. For ReduceByMeters the longitude part of that distance is
+ * scaled, so that it is measured in degrees of latitude in every direction.
  */
 using LanraVia.Qmv;
 using System;
@@ -16,7 +18,33 @@
     {
         //https://en.wikipedia.org/wiki/Ramer–Douglas–Peucker_algorithm
 
+        // Length of one degree of latitude on a sphere with the mean Earth radius, about 111195 m.
+        private const double MetersPerDegree = 6371000d * Math.PI / 180d;
+
+        /// <summary>
+        /// Reduces with the tolerance in plain degrees. A degree of longitude counts as much as a
+        /// degree of latitude, wherever the points are.
+        /// </summary>
         public static List<LatLon> Reduce(List<LatLon> points, double tolerance, ref double milliseconds)
+        {
+            return ReduceCore(points, tolerance, false, ref milliseconds);
+        }
+
+        /// <summary>
+        /// Reduces with the tolerance in meters on the ground, so one value means about the same
+        /// deviation in every direction and at any latitude. The distance is an approximation on a
+        /// sphere, which is best for ranges that span only a few degrees.
+        /// </summary>
+        public static List<LatLon> ReduceByMeters(List<LatLon> points, double toleranceMeters, ref double milliseconds)
+        {
+            return ReduceCore(points, toleranceMeters / MetersPerDegree, true, ref milliseconds);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods. The tolerance is in degrees; with scaleLongitude
+        /// set these are degrees of latitude, and longitude differences are shrunk to match.
+        /// </summary>
+        private static List<LatLon> ReduceCore(List<LatLon> points, double tolerance, bool scaleLongitude, ref double milliseconds)
         {
             int minItems = 5;
 
@@ -54,7 +82,7 @@
             // taking a square root.
             double tolearance_pow2 = tolerance * tolerance;
 
-            DoReduce(points, firstPoint, lastPoint, tolearance_pow2, ref pointIndexsToKeep);
+            DoReduce(points, firstPoint, lastPoint, tolearance_pow2, scaleLongitude, ref pointIndexsToKeep);
 
             var list = new List<LatLon>();
             // Recursion adds split indices depth-first rather than in order, so sorting restores
@@ -75,14 +103,24 @@
         /// the same way. The endpoints of each range are already in the list, so they are not added
         /// again.
         /// </summary>
-        private static void DoReduce(List<LatLon> points, int firstPoint, int lastPoint, double tolearance_pow2, ref List<int> pointIndexsToKeep)
+        private static void DoReduce(List<LatLon> points, int firstPoint, int lastPoint, double tolearance_pow2, bool scaleLongitude, ref List<int> pointIndexsToKeep)
         {
             double maxDistance = 0;
             int indexFarthest = 0;
 
+            // A degree of longitude shrinks with the cosine of the latitude. The middle latitude of
+            // the chord is used for the whole range, so that its distances stay comparable with
+            // each other. A scale of 1 leaves plain degrees.
+            double lonScale = 1d;
+            if (scaleLongitude)
+            {
+                double middleLat = (points[firstPoint].Lat + points[lastPoint].Lat) / 2d;
+                lonScale = Math.Cos(middleLat * Math.PI / 180d);
+            }
+
             for (int idx = firstPoint; idx < lastPoint; ++idx)
             {
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[idx]);
+                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[idx], lonScale);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -96,26 +134,31 @@
             {
                 pointIndexsToKeep.Add(indexFarthest);
 
-                DoReduce(points, firstPoint, indexFarthest, tolearance_pow2, ref pointIndexsToKeep);
-                DoReduce(points, indexFarthest, lastPoint, tolearance_pow2, ref pointIndexsToKeep);
+                DoReduce(points, firstPoint, indexFarthest, tolearance_pow2, scaleLongitude, ref pointIndexsToKeep);
+                DoReduce(points, indexFarthest, lastPoint, tolearance_pow2, scaleLongitude, ref pointIndexsToKeep);
             }
         }
 
         /// <summary>
         /// Projects the point onto the segment, with param as its position along the chord, and
-        /// clamps it to the nearer endpoint when param is outside 0..1. Example: chord from (lon 0,
+        /// clamps it to the nearer endpoint when param is outside 0..1. Longitude differences count
+        /// lonScale times their value in degrees. Example with lonScale 1: chord from (lon 0,
         /// lat 0) to (lon 2, lat 0) and point (1, 1) give dot 2, len_sq 4 and param 0.5, so the
         /// foot is (1, 0) and the result is 1.
         /// </summary>
-        private static double PerpendicularDistance(LatLon point1, LatLon point2, LatLon point)
+        private static double PerpendicularDistance(LatLon point1, LatLon point2, LatLon point, double lonScale)
         {
             double A = point.Lon - point1.Lon;
             double B = point.Lat - point1.Lat;
             double C = point2.Lon - point1.Lon;
             double D = point2.Lat - point1.Lat;
 
-            double dot = A * C + B * D;
-            double len_sq = C * C + D * D;
+            // The scale also moves the foot along a slanted chord, so it belongs in both products.
+            // The foot itself is computed below in unscaled degrees.
+            double lonScale_pow2 = lonScale * lonScale;
+
+            double dot = A * C * lonScale_pow2 + B * D;
+            double len_sq = C * C * lonScale_pow2 + D * D;
             double param = dot / len_sq;
 
             double xx, yy;
@@ -135,10 +178,10 @@
                 yy = point1.Lat + param * D;
             }
 
-            // dx holds the latitude difference and dy the longitude difference; the sum of squares
-            // is the same either way.
+            // dx holds the latitude difference and dy the scaled longitude difference; the sum of
+            // squares is the same either way.
             double dx = point.Lat - yy;
-            double dy = point.Lon - xx;
+            double dy = (point.Lon - xx) * lonScale;
 
             return (dx * dx + dy * dy); //pow2
         }
